After a user opens the PagTesouro (PIX) payment from the operation detail and comes back, the page still shows what it loaded before the payment. The old payment status remains and the PIX button is still offered, even for an order that has just been paid, which invites a second payment. Coming back from the payment page should bring the detail up to date, and PIX should not be offered while that is under way. If the refresh fails, the previous detail and button should stay, and the next return should try again. Returns with no payment opened should still request nothing.

The problem is in `OnNavigatedTo`. Its first check returns for every navigation mode other than `NavigationMode.New`, and the comment above it names the payment web view as an example of a return that keeps the detail already shown. That is sensible for most returns, because nothing on the page has changed. It is wrong for the payment page, since that is the one place the user can go from here that is meant to change the data being displayed.

The stale value that matters most is `FlagPagTesouro`. It is computed only inside the load, and its last condition compares the payment code with `CODIGO_STATUS_PAGO`, which is 5. Nothing re-evaluates it on a return, so whatever the service said before the payment still decides whether the button appears.

Take an order whose institution accepts PagTesouro, which is not cancelled, and which has no payment code at first. The comparison with 5 is true, so the flag is true and the user opens PIX. Suppose the payment is confirmed and the service would now answer 5. Under the present lines the Back navigation leaves at the first check, no request is made, and the flag remains true. Under the new lines the same Back navigation repeats the request, the code is 5, the last condition is false and the button goes away.

A second input shows what must not change. The user opens the detail, never uses PIX, visits some other page and returns with `NavigationMode.Back`. Today there is no request and the detail is kept. With the new lines `pagamentoAberto` is false, so the first branch is skipped, the check against `NavigationMode.New` returns as before, and there is still no request.

The simplest alternative is to reload on every Back. I reject it because the existing comment states a deliberate choice to avoid repeated requests, and only the payment case contradicts that choice. Another option is to hide the button as soon as the payment page opens, without asking the service. That would be a guess: a user who closes the page without paying would lose the way to pay, and the status text would still be old. The service has to decide, so the page has to ask it.

To repeat the request I need the values it was first made with. At present the operation type and the protocol are locals of `OnNavigatedTo`, and I don't want to rely on a Back navigation carrying those parameters again. I keep both as fields. I keep the navigation protocol apart from `numeroProtocoloOperacao`, which the payment request uses and which belongs to the load. The second request is then the same as the first, whatever number the response carried.

The marker is set in `ExecutePagTesouro` once the URL has been obtained and just before `NavigateAsync`. If the URL request throws, the marker is not set, which is right because no payment page opened. Setting it after the navigation would leave a small window in which a quick return finds it unset. The cost of setting it first is that a navigation which fails may lead to one unneeded refresh on a later return, and that is harmless.

While the refresh is running the payment state is unknown, and this is exactly when a user who has just paid might tap the button again. So I withdraw `FlagPagTesouro` before the request and let the load set it from the new answer. An order closed without paying gets its button back as soon as the service answers with a code other than 5. The summary of the property has to mention this, because false no longer always means that one of the three conditions failed.

Failure needs care because of that withdrawal. `doAsync` probably handles exceptions itself, and it may also decline to run while another operation is in progress, so the caller can't tell from the await alone that the detail was loaded. I make `CarregarDetalheOperacaoAsync` return whether its body reached the end. If it did not, the refresh puts back the button's earlier value and leaves the marker set, so the next Back return tries again. The request is the first statement of the load, so when it throws the detail on screen is untouched. The first load can ignore the result, as its behaviour is unchanged.

There is a limit to what this can achieve. PagTesouro may confirm a payment some time after the user leaves its page, and then the refresh truthfully shows an unpaid order with the button on offer. Polling for confirmation would be a different feature with its own questions about timing, so I leave it out. The page is at least no older than the moment of the return.

The public surface stays as it is. The class is registered for navigation with its page and is also constructed directly in tests, so I add no constructor parameter, and the new state is private. The investment legend is not affected either: the refresh returns before `OrigemPagina` is assigned, so the message shown after an investment remains. The header comment and the comment on the early return both say something that stops being true, and they need to be rewritten with the code.

Tests should pin down four things. A New navigation, the PIX command and then a Back must produce two detail requests with the same type and protocol, and a second answer with code 5 must leave `FlagPagTesouro` false. A Back without the PIX command must leave the count at one. A second request held open should show the flag as false until it completes. Finally, a second request that throws should leave the flag at its earlier value and make a further Back ask again, provided `doAsync` does absorb the exception, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows one operation's detail. A new navigation reads the operation type and protocol from the
- * parameters, notes whether the user came from an investment, and loads the detail once inside
+ * parameters, notes whether the user came from an investment, and loads the detail inside
  * doAsync. The load fills the header fields, the bond list, the progress step values, the payment
  * status text and the flag that shows the PIX button. The PIX command asks for a PagTesouro
  * payment URL using the protocol kept by the load, then opens it in WebViewPagTesouroPage, so the
- * load must finish before the command is used. The status command only shows an explanatory alert.
+ * load must finish before the command is used. Coming back after that page was opened loads the
+ * detail again, because the payment may have changed it; any other return keeps what is shown.
+ * The status command only shows an explanatory alert.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,21 @@
         /// </summary>
         private int numeroProtocoloOperacao;
 
+        /// <summary>
+        /// Operation type received in the last new navigation, kept to repeat the same request.
+        /// </summary>
+        private int tipoOperacaoNavegacao;
+
+        /// <summary>
+        /// Protocol received in the last new navigation, kept to repeat the same request.
+        /// </summary>
+        private int numeroProtocoloNavegacao;
+
+        /// <summary>
+        /// True from the moment the payment page is opened until the detail has been loaded again.
+        /// </summary>
+        private bool pagamentoAberto;
+
         public ObservableCollection<DadosNegociacaoTitulo> ListaTitulosDetalhesOperacao { get; }
 
         /// <summary>
@@ -80,7 +97,8 @@
 
         /// <summary>
         /// True only when the institution accepts PagTesouro, the operation is not cancelled and
-        /// the payment code is not the paid one.
+        /// the payment code is not the paid one. Also false while the detail is being loaded again
+        /// after a return from the payment page.
         /// </summary>
         bool _flagPagTesouro;
         public bool FlagPagTesouro
@@ -172,15 +190,24 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // A Back return, for example from the payment web view, keeps the detail already shown
-            // and does not request it again.
-            if (!parameters.GetNavigationMode().Equals(NavigationMode.New))
+            var modoNavegacao = parameters.GetNavigationMode();
+
+            // The order may have been paid in the payment web view, so the detail shown before it
+            // was opened can no longer be trusted.
+            if (modoNavegacao.Equals(NavigationMode.Back) && pagamentoAberto)
+            {
+                await RecarregarAposPagamentoAsync();
+                return;
+            }
+
+            // Any other return keeps the detail already shown and does not request it again.
+            if (!modoNavegacao.Equals(NavigationMode.New))
                 return;
 
             // The operations list sends the type as an int, the investment flows as an
             // EnumTipoAgendamento; both convert to the same code.
-            var tipoOperacao = Convert.ToInt32(parameters[ConstantesSistema.PARAM_DETALHE_OPERACAO_TIPO_OP]);
-            var numeroProtocolo = Convert.ToInt32(parameters[ConstantesSistema.PARAM_DETALHE_OPERACAO_NUM_PROTOCOLO]);
+            tipoOperacaoNavegacao = Convert.ToInt32(parameters[ConstantesSistema.PARAM_DETALHE_OPERACAO_TIPO_OP]);
+            numeroProtocoloNavegacao = Convert.ToInt32(parameters[ConstantesSistema.PARAM_DETALHE_OPERACAO_NUM_PROTOCOLO]);
 
             // Coming straight from an investment, the page tells the user the order was placed.
             OrigemPagina = parameters.ContainsKey(ConstantesSistema.PARAM_ORIGEM_NAVEGACAO) &&
@@ -188,11 +215,36 @@
             // Any origin other than "INVESTIMENTO", or no origin at all, leaves the legend empty.
             TextoLegenda = OrigemPagina ? "Seu pedido de investimento foi registrado com sucesso!" : string.Empty;
 
-            await CarregarDetalheOperacaoAsync(tipoOperacao, numeroProtocolo);
-        }
-
-        private async Task CarregarDetalheOperacaoAsync(int tipoOperacao, int numeroProtocolo)
-        {
+            await CarregarDetalheOperacaoAsync(tipoOperacaoNavegacao, numeroProtocoloNavegacao);
+        }
+
+        /// <summary>
+        /// Repeats the request of the last new navigation after the payment page was opened.
+        /// </summary>
+        private async Task RecarregarAposPagamentoAsync()
+        {
+            // Until the service answers, the order may already be paid, so PIX is not offered.
+            var pixOferecido = FlagPagTesouro;
+            FlagPagTesouro = false;
+
+            if (await CarregarDetalheOperacaoAsync(tipoOperacaoNavegacao, numeroProtocoloNavegacao))
+            {
+                pagamentoAberto = false;
+                return;
+            }
+
+            // Without a new answer the button goes back to what it was, and pagamentoAberto stays
+            // set so that the next Back return tries again.
+            FlagPagTesouro = pixOferecido;
+        }
+
+        /// <summary>
+        /// Loads the detail and fills the page. Returns true only when the load ran to the end.
+        /// </summary>
+        private async Task<bool> CarregarDetalheOperacaoAsync(int tipoOperacao, int numeroProtocolo)
+        {
+            var carregado = false;
+
             await doAsync(async () =>
             {
                 var response = await _getDetalheOperacaoUseCase.GetDetalheOperacao(tipoOperacao, numeroProtocolo);
@@ -239,7 +291,11 @@
                 FlagPagTesouro = response.InstituicaoFinanceira?.IndPagTesouro == true &&
                                  !cancelada &&
                                  statusPagamento?.PaymentInformationStatusCode != CODIGO_STATUS_PAGO;
+
+                carregado = true;
             });
+
+            return carregado;
         }
 
         private async Task ExecutePagTesouro()
@@ -255,6 +311,9 @@
                     { ConstantesSistema.PARAM_URL_PAG_TESOURO, urlResponse }
                 };
 
+                // Set before navigating, so that even a quick return finds it and loads again.
+                pagamentoAberto = true;
+
                 // The page reads the URL under PARAM_URL_PAG_TESOURO.
                 await _navigationService.NavigateAsync("WebViewPagTesouroPage", parans);
             });
